The level-play tests treat "the attached asteroid is named X" as proof that the ship landed on X. But while the ship is flying, the attached asteroid is the planet whose gravity holds it; the range test depends on exactly that. So a ship still in flight near the plain planet or the end planet passes the landing checks. The zone-finale test never checks where its flight ended at all. Every landing check should require the ship to be sitting on the named planet, and should say so clearly when it is not.

The tutorial test waits for the first landing with a loop that runs at most 120 single frames and stops early once `Rocket.getIsAttached()` is true. After the loop it only asserts `Assert.Equal("Planet", Rocket.getAttachedAsteroid().name)`. The second flight does the same: it runs "frames 90" and then compares the attached asteroid's name with "EndPlanet". Neither check confirms that the ship actually touched down.

That matters because the same file shows the attached asteroid is not only the planet the ship sits on. In the range test the loop runs while `Rocket.getAttachedAsteroid() == start`, and the body asserts `Assert.False(Rocket.getIsAttached())`. So during flight the attached asteroid names the planet the ship is bound to, not a landing. If the first loop reaches its 120-frame limit with the ship still flying inside the plain planet's gravity, `getIsAttached()` is false but `getAttachedAsteroid().name` is "Planet". The name check passes, and the test reports that a landing happened when it did not. The same holds for "EndPlanet" after the 90-frame wait.

Two examples show the difference. First, the ship is still in flight under Planet's pull when the loop ends: attached false, name "Planet". Today that check passes. With a combined check it fails with the message "the ship has landed on Planet". Second, the ship has landed normally: attached true, name "Planet". Both the old and the new checks pass. Nothing changes for a correct run.

The zone-finale test is weaker still. It calls `FlyToEndPlanet()` and goes straight to `GetLevelCompleted("Level1_10Scene")`. If the flight misses, the only failure is a false completion flag, with nothing about where the ship ended up. A check that the ship landed on "EndPlanet" before the completion assertion turns that into a direct message, and it pins the cause of the completion rather than only its effect.

I want one small instance helper that asserts both facts: `Rocket.getIsAttached()` is true, and the attached asteroid has the given name. It carries a message in the file's usual style, which states the expectation, as in "the ship faces away from the planet". I make it an instance method, not a static one like `Planet` or `FlyToEndPlanet`, because every existing use of `Rocket` sits inside an instance test. I can't count on it being reachable from a static member. For the same reason I don't put the check inside `FlyToEndPlanet` itself. I call the helper right after it in the test that uses it.

I considered adding an attached assertion beside each name check instead of a helper. But three call sites would repeat the same pair, and the helper keeps the two halves from drifting apart again. I also considered turning the 90-frame wait into a wait-until-landed loop. I'm not doing that: the camera-zoom and scene-load checks count frames from the end of that wait, so shortening it would shift their timing. The waits stay exactly as they are, and only what is asserted after them gets stricter.

Edge cases follow from the helper's order. The attached flag is checked first, so the name comparison only runs once the ship really is on a surface, and a failure names the planet it was expected on. The helper still dereferences `getAttachedAsteroid()` when the ship is attached, as the code does today. The initial "StartPlanet" check in the tutorial test and the boost test's bare `getIsAttached()` check stay as they are. The first already runs before any launch, and the second only cares that some landing ended the boost.

What the tests should now pin down is this: after the first flight the ship is on the plain planet's surface, not just in its pull. After the second flight it is on the end planet's surface before the completion and unlock checks run. In the zone-finale level, the landing on the end planet is confirmed before its completion flag and the return to level select are checked. No existing assertion is loosened.

@@ -14,6 +14,13 @@
         AimAt(LevelScenes.EndPlanetPos);
         Launch();
         Run("frames 90");
+    }
+
+    // A flying ship is also "attached" to the planet whose gravity holds it: a landing needs both checks.
+    void AssertLandedOn(string planet)
+    {
+        Assert.True(Rocket.getIsAttached(), "the ship has landed on " + planet);
+        Assert.Equal(planet, Rocket.getAttachedAsteroid().name);
     }
 
     [Fact]
@@ -40,7 +47,7 @@
 
         // Near the plain planet the path bends toward it, and the ship lands on its surface facing away.
         for (int i = 0; i < 120 && !Rocket.getIsAttached(); i++) Run("frames 1");
-        Assert.Equal("Planet", Rocket.getAttachedAsteroid().name);
+        AssertLandedOn("Planet");
         Assert.True(Vector3.Angle(launchDirection, Rocket.GravityMovement.Direction) > 5f, "the path bent");
         Run("frames 40");
         Vector3 fromCentre = Rocket.transform.position - Planet("Planet").transform.position;
@@ -51,7 +58,7 @@
         AimAt(LevelScenes.EndPlanetPos);
         Launch();
         Run("frames 90");
-        Assert.Equal("EndPlanet", Rocket.getAttachedAsteroid().name);
+        AssertLandedOn("EndPlanet");
         scGameData data = scController.GameDataInstance;
         Assert.True(data.GetLevelCompleted("LevelTutorialScene"));
         Assert.True(data.GetLevelUnlocked("LevelBoostTutorialScene"));
@@ -132,6 +139,7 @@
     {
         Run("scene Level1_10Scene");
         FlyToEndPlanet();
+        AssertLandedOn("EndPlanet");
         Assert.True(scController.GameDataInstance.GetLevelCompleted("Level1_10Scene"));
         Run("frames 60");
         Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
